Every test that starts the console builds a fresh install, and this constructor copies the console's files, the Microsoft assemblies next to them and the chosen robot packages one after another. The copying is most of the time an install takes to build, and it adds up across the suite. The copies should run side by side. The install on disk must stay identical, and a failing copy should still surface as the same exception it does today.

The constructor walks the test output folder, keeps every file whose name starts with "PelviTra.Console", the two named assemblies, and every "Microsoft." file that is neither TestPlatform nor CodeCoverage. It copies each one into the temporary folder with `File.Copy` as it goes. It then writes appsettings.json, creates the Plugins folder, and copies each robot's files into it, again one at a time. `WorkerRun` and the console program tests build one `ConsoleInstall` per test, so this sequence runs for nearly every end-to-end test. The copies do not depend on each other, yet each waits for the one before it. That makes the file count, not the disk, the limiting factor.

I want to split gathering from copying. The two loops keep their filters and target paths exactly as they are, but they collect (From, To) pairs into one list instead of copying on the spot. A single helper then copies the whole list with `Parallel.ForEach`, capped at `Environment.ProcessorCount` so that several installs built by parallel test classes do not flood the thread pool. Keeping the console files and the robot files in one list lets them share the same parallel pass. Two sequential batches would each wait for their slowest file. I considered copying the output folder once and reusing it across installs, but each test needs its own folder that it can write logs and a profile into. Symbolic links are no good either, because the apphost would resolve its own path back to the test output and read the wrong appsettings.json. Real copies made concurrently keep every install self-contained.

Ordering matters in one spot. `PluginsDirectory` must exist before any plugin file is copied, so the single copy pass runs after `CreateDirectory`. The settings file is still written by the constructor itself, so nothing about its content or location changes. `Directory.GetFiles` stays eager and outside the parallel section, which means a robot name with no folder under TestRobots still throws `DirectoryNotFoundException` straight from the constructor. The difference is that it now happens before any console file has been copied, not after. The constructor throws either way, so no caller sees a difference.

Exceptions need care. `Parallel.ForEach` wraps failures in an `AggregateException`, and today a failed `File.Copy` reaches the test as a plain `IOException` or `UnauthorizedAccessException`. The helper catches the aggregate and rethrows its first inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. This needs the System.Runtime.ExceptionServices import. The trailing `throw` is never reached, because `ExceptionDispatchInfo.Throw` always throws. If two robots ship a file with the same name, the second copy into Plugins still fails with an `IOException` because `File.Copy` does not overwrite. With concurrent copies, which robot's file wins is no longer fixed, but the constructor still fails the same way.

Take `new ConsoleInstall(backend.BaseUrl, "TW")`. Today every matching console file and every file under TestRobots/TW is copied in turn, so the time is the sum of all copies. After the change the folder holds exactly the same files with the same names. The work is spread over up to `ProcessorCount` copies at once, so the time approaches that of the largest files. With `robots` empty, only the console files, appsettings.json and an empty Plugins folder are produced, just as before.

A test should pin down that an install with one robot contains the console executable, appsettings.json and the robot's files under Plugins, and that the console still starts from it, which the existing program tests already do. A second check should confirm that an unknown robot name makes the constructor throw `DirectoryNotFoundException` rather than an `AggregateException`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace PelviTra.Tests.Support;
@@ -13,19 +14,21 @@
     {
         Directory = System.IO.Directory.CreateTempSubdirectory("pelvitra-console-").FullName;
         var source = AppContext.BaseDirectory;
+        var copies = new List<(string From, string To)>();
         foreach (var file in System.IO.Directory.GetFiles(source))
         {
             var name = Path.GetFileName(file);
             if (name.StartsWith("PelviTra.Console", StringComparison.Ordinal) || name is "AlveVio.SDK.dll" or "PelviTra.Contracts.dll"
                 || (name.StartsWith("Microsoft.", StringComparison.Ordinal) && !name.Contains("TestPlatform") && !name.Contains("CodeCoverage")))
-                File.Copy(file, Path.Combine(Directory, name));
+                copies.Add((file, Path.Combine(Directory, name)));
         }
         File.WriteAllText(Path.Combine(Directory, "appsettings.json"),
             JsonSerializer.Serialize(new { apiBaseUrl, hubBaseUrl = apiBaseUrl, takeover = false, email = "" }));
         System.IO.Directory.CreateDirectory(PluginsDirectory);
         foreach (var robot in robots)
             foreach (var file in System.IO.Directory.GetFiles(Path.Combine(source, "TestRobots", robot)))
-                File.Copy(file, Path.Combine(PluginsDirectory, Path.GetFileName(file)));
+                copies.Add((file, Path.Combine(PluginsDirectory, Path.GetFileName(file))));
+        CopyAll(copies);
     }
 
     public string Directory { get; }
@@ -49,6 +52,24 @@
         return Process.Start(info)!;
     }
 
+    /// <summary>
+    /// Copies the files side by side; every test builds an install, so the copies are its largest cost.
+    /// A failed copy surfaces as its own exception, as a single copy would.
+    /// </summary>
+    private static void CopyAll(IReadOnlyList<(string From, string To)> copies)
+    {
+        try
+        {
+            Parallel.ForEach(copies, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
+                copy => File.Copy(copy.From, copy.To));
+        }
+        catch (AggregateException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         try { System.IO.Directory.Delete(Directory, recursive: true); } catch (IOException) { }
